In the tablix row groupings step, the expand/collapse choice for all groupings only reaches the groupings that exist when it is made. The last one is skipped as the details row. If another grouping is then added after it, it is no longer last but still lacks the chosen state. It should take on that choice, without disturbing the settings of earlier groupings.

SetExpandCollapse is a one-time push. Its summary says it sets the state on all groupings except the last, the details row, and nothing keeps the value once the call returns. Which grouping is last is not fixed, though. The list handler reacts to ItemAdded only by raising CountGroups, so when a grouping is appended, the one that used to be the details row becomes an ordinary row group and nobody gives it the state it was exempt from. The general settings view passes its _arrangeRows checkbox value to this method, so the user's choice can stop matching the list after one more addition.

Take groupings A and B, with B's state false, and a call with true. A becomes true and B is skipped. Now C is appended at index 2. Today CountGroups goes up by one and B stays false, although only C is now last. With the choice remembered, the handler sees that index 2 is the end of a three-item list and sets the item at index 1, B, to true, leaving C alone. If the user had meanwhile switched A off individually, A stays off, because only the direct predecessor of the new item is written.

That last point is why I don't simply call SetExpandCollapse again on every addition. It would be shorter, but it would overwrite every individual setting the user made since. I keep the choice as a nullable bool so that "never chosen" differs from "chosen false": until the method has been called, additions behave exactly as they do now, and an explicit false is carried over just as true is. The value is recorded at the top of the method, so a choice made on an empty list counts too. The first grouping added has no predecessor and is skipped, and the second addition gives the first its state.

I limit this to additions at the end. An insertion further up does not stop any grouping from being last, and it may be a reordered item coming back with a setting of its own, so I leave it as it is. Deletions also keep their present handling: CountGroups drops and no state is written. CountGroups is raised before the state is written, so anything that refreshes because of the state change already reads the new count. Writing the state probably raises an ItemChanged event from inside the ItemAdded one. This handler ignores that kind, but the row grouping control subscribes to the same list, so its handler should be checked for tolerating the nested event.

Tests should pin the A, B, C case for both true and false, the individually changed A that survives an append, the choice made on an empty list, an insertion at index 0 that changes no state, and additions with no prior choice. Each of them should also confirm that CountGroups still rises by exactly one per addition.

@@ -46,6 +46,27 @@
             set => SetProperty(() => CountGroups, ref _countGroups, value);
         }
 
+        /// <summary>
+        /// The state last passed to SetExpandCollapse, or null while it has not been called.
+        /// </summary>
+        private bool? RequestedExpandCollapse { get; set; }
+
+        /// <summary>
+        /// Gives the requested state to the grouping that was last until another was appended.
+        /// </summary>
+        private void ApplyRequestedExpandCollapse(int addedIndex)
+        {
+            // An insertion before the end leaves the last grouping in place, and the very first
+            // grouping has no predecessor.
+            var isAppended = addedIndex == Groupings.Items.Count - 1;
+            if(RequestedExpandCollapse == null || !isAppended || addedIndex == 0)
+            {
+                return;
+            }
+            // Only the predecessor is written, so individual settings of earlier groupings stay.
+            Groupings.Items.ElementAt(addedIndex - 1).IsExpandCollapse = RequestedExpandCollapse.Value;
+        }
+
         private void ListChangedListChanged(object sender, ListChangedEventArgs e)
         {
             // Other change kinds, such as Reset or ItemChanged, fall through without touching the
@@ -54,6 +75,7 @@
             {
                 case ListChangedType.ItemAdded:
                     CountGroups++;
+                    ApplyRequestedExpandCollapse(e.NewIndex);
                     break;
                 case ListChangedType.ItemDeleted:
                     CountGroups--;
@@ -73,8 +95,13 @@
         /// <summary>
         /// Sets expand / collapse state on all Tablix groupings except for the last (details) row.
         /// </summary>
+        /// <remarks>
+        /// The state is remembered, so that the last grouping receives it once another grouping is
+        /// appended after it.
+        /// </remarks>
         internal void SetExpandCollapse(bool state)
         {
+            RequestedExpandCollapse = state;
             if(Groupings?.Items == null)
             {
                 return;
